When InvoiceAmountInGbpCalculationManager is asked to manage a second declaration, it keeps listening to the first. A later change to the first one's total, currency or exchange rate then recalculates the second one's GBP amount, at today's rate instead of the rate from its creation date. TearDown does not release the first one either. The manager should follow one declaration at a time. Every Manage call, including one given null or the declaration type it skips, should end the following of the previous declaration, and TearDown should leave nothing attached. Amounts for the declaration being managed must stay as they are.

The manager remembers its declaration in a single field, m_ViewObject, and Manage overwrites that field as soon as its two early checks pass. Only afterwards does it detach and reattach the PropertyChanged handler, and by then the field already points at the new view object. The detach therefore protects only against subscribing twice to the same declaration. If an earlier declaration was being managed, its subscription survives, and the manager no longer holds any reference through which it could be removed.

That leftover subscription does real harm, because the handler ignores its sender and calculates for whatever m_ViewObject holds. When the first declaration raises a change to ExchangeRate, for example, the calculation reads the total, currency and rate of the second declaration and writes the second one's InvoiceAmountInGbp. It also passes true for reactingToPropertyChanged, so if the second declaration has no rate of its own, the lookup uses today's date. The comment beside the CreatedOn branch says that date is used so a replicated declaration keeps the same amount, and this path silently breaks that intent.

Take a first declaration A in GBP with a total of 500, and a second declaration B in USD with a total of 1000, no rate of its own, a looked-up rate of 1.25 on its creation date and 1.2 today. Managing A gives 500, and managing B gives 800.00. If A's total then becomes 600, the present code leaves A at 500 and moves B to 833.33, although nobody has touched B. With the new behaviour A's change reaches no handler of ours, so B stays at 800.00. A stays at 500 too, which is right for a declaration that is no longer followed.

TearDown has the same gap. It detaches from m_ViewObject only, so after A and then B have been managed, it releases B and leaves A attached. A change to A still gets through and still rewrites B, even after teardown. A also keeps the manager alive through its event for as long as A itself lives.

The simplest remedy is to make Manage begin by calling TearDown, and to have TearDown clear m_ViewObject once it has detached. The field then means one thing: the declaration being followed, or null. I prefer this to keeping a list of managed declarations. The class has one field for a declaration, one TearDown without arguments and a header that speaks of the declaration in the singular, so following several at once would be a new feature and not a repair.

I want the call to TearDown ahead of the early returns and not after them. If Manage receives null or a declaration of the skipped type, the present code returns at once and goes on following the previous declaration. With A managed at 500 and then Manage(null), changing A's total to 600 gives 600 today; afterwards it stays at 500. A caller could notice that difference, but it is consistent: handing the manager something new, or nothing, ends its interest in the old declaration. Managing the same declaration again still works, because it is released, calculated with the creation-date rule and attached once.

Detaching does not cover everything. A .NET event raises a snapshot of its handlers, so if another listener on A reacts to a change by calling Manage or TearDown, our handler can still be invoked for that same notification. With the field now cleared, that late call could also meet a null. So the handler needs to stop when nothing is managed, and to ignore a notification whose sender is a different CdsDeclarationViewObject from the current one.

I phrase that sender check deliberately. Requiring the sender to be the managed view object would be stricter, but it would switch recalculation off entirely if the view object raised the event with some other object as its sender. It probably passes itself, but I do not want correct amounts to hinge on that. Rejecting only a different declaration stops the mix-up and lets any other sender through, as happens today.

The calculation should also stop reaching for shared state. CalculateInvoiceAmountInGbp and LookupExchangeRate can take the view object as a parameter, so each run reads and writes the declaration it was started for. This lets Manage run the first calculation before it records the declaration and subscribes. If the lookup throws, the manager is then left following nothing, instead of holding a declaration it never attached to.

The m_InvoiceAmountInGbp field goes for the same reason. Its own comment says it holds the last non-GBP result and that the other paths do not update it, so it carries a figure from one declaration into the time of the next. It is private, and in the calculation it is only a stepping stone to the property, so a local variable does the job. The arithmetic is untouched: the same division, the same rounding to two places away from zero, and null for a zero rate.

The public surface keeps its shape, since the constructor, Manage and TearDown have the same signatures. The class is registered in the container against its interface, and a test builds it with a null lookup service before calling Manage. TearDown on a fresh instance finds no declaration and returns, so that use gets what it gets now. Whether some editor really reuses one instance across declarations still has to be checked, but the class accepts it today and handles it wrongly.

Tests should pin down the switch first: manage A, manage B, change A's total, and assert that B's amount has not moved, with different rates for the creation date and today so that a stray recalculation shows. The next cases are TearDown after two declarations, and Manage(null) and the skipped type after a managed one, each followed by a change to A that must have no effect. One more should manage the same declaration twice and confirm that a later change still recalculates it. A last one can have a listener on A call Manage(B) during A's notification and check that B keeps its creation-date amount.

@@ -3,7 +3,9 @@
  * rate. Manage computes the amount once using a rate dated at the declaration's creation. It then
  * subscribes, so later changes to any of those three properties recompute the amount with today's
  * rate. GBP invoices copy the total; other currencies divide by the declaration's own rate or, if
- * it has none, by a looked-up rate, rounding to two places. TearDown detaches the handler.
+ * it has none, by a looked-up rate, rounding to two places. Only one declaration is followed at a
+ * time: every Manage call first stops following the previous one, even when it is given nothing to
+ * manage. TearDown detaches the handler and forgets the declaration.
  */
 using System;
 using System.ComponentModel;
@@ -20,13 +22,11 @@
     {
         private readonly ISequoiaEntityLookupService m_LookupService;
 
+        /// <summary>
+        /// The declaration being followed, or null when there is none. The handler is attached to
+        /// this view object and to no other.
+        /// </summary>
         private CdsDeclarationViewObject m_ViewObject;
-
-        /// <summary>
-        /// Holds the last non-GBP result before it is copied onto the view object; the GBP and
-        /// missing-input paths do not update it.
-        /// </summary>
-        private decimal? m_InvoiceAmountInGbp;
 
         public InvoiceAmountInGbpCalculationManager(ISequoiaEntityLookupService lookupService)
         {
@@ -35,16 +35,19 @@
 
         public void Manage(CdsDeclarationViewObject viewObject)
         {
+            // Release the previous declaration first. Otherwise its changes would keep arriving here
+            // and would recalculate the new declaration with today's rate.
+            TearDown();
+
             if (viewObject == null)
                 return;
 
             if (viewObject.InternalDeclarationType.Id == Guid.Parse("4E85492A-C613-4333-8135-B040099E3F97"))
                 return;
 
+            CalculateInvoiceAmountInGbp(viewObject, false);
+
             m_ViewObject = viewObject;
-            CalculateInvoiceAmountInGbp(false);
-
-            m_ViewObject.PropertyChanged -= OnViewObjectPropertyChanged;
             m_ViewObject.PropertyChanged += OnViewObjectPropertyChanged;
         }
 
@@ -55,49 +58,59 @@
                 e.PropertyName != nameof(CdsDeclarationViewObject.ExchangeRate))
                 return;
 
+            // A notification already being delivered when the manager is torn down or moves to
+            // another declaration can still arrive here. It must not touch the current declaration.
+            var viewObject = m_ViewObject;
+            if (viewObject == null)
+                return;
+
+            if (sender is CdsDeclarationViewObject changedViewObject && !ReferenceEquals(changedViewObject, viewObject))
+                return;
+
             // InvoiceAmountInGbp is not one of the names above, so writing it during the
             // recalculation does not retrigger this handler.
-            CalculateInvoiceAmountInGbp(true);
+            CalculateInvoiceAmountInGbp(viewObject, true);
         }
 
-        private void CalculateInvoiceAmountInGbp(bool reactingToPropertyChanged)
+        private void CalculateInvoiceAmountInGbp(CdsDeclarationViewObject viewObject, bool reactingToPropertyChanged)
         {
             // A missing total or currency clears the amount rather than leaving a stale value.
-            if (!m_ViewObject.InvoiceTotal.HasValue || string.IsNullOrEmpty(m_ViewObject.InvoiceCurrency))
+            if (!viewObject.InvoiceTotal.HasValue || string.IsNullOrEmpty(viewObject.InvoiceCurrency))
             {
-                m_ViewObject.InvoiceAmountInGbp = null;
+                viewObject.InvoiceAmountInGbp = null;
                 return;
             }
 
             // The currency match ignores case, so "gbp" also takes this branch.
-            if (m_ViewObject.InvoiceCurrency.Equals("GBP", StringComparison.CurrentCultureIgnoreCase))
+            if (viewObject.InvoiceCurrency.Equals("GBP", StringComparison.CurrentCultureIgnoreCase))
             {
-                m_ViewObject.InvoiceAmountInGbp = m_ViewObject.InvoiceTotal.Value;
+                viewObject.InvoiceAmountInGbp = viewObject.InvoiceTotal.Value;
             }
             else
             {
-                if (!m_ViewObject.ExchangeRate.HasValue)
+                decimal? invoiceAmountInGbp;
+                if (!viewObject.ExchangeRate.HasValue)
                 {
-                    var exchangeRate = LookupExchangeRate(m_ViewObject.InvoiceCurrency, reactingToPropertyChanged);
+                    var exchangeRate = LookupExchangeRate(viewObject, viewObject.InvoiceCurrency, reactingToPropertyChanged);
 
                     // A zero rate, which is what a failed lookup returns, yields null instead of
                     // dividing by zero. Example: a total of 1000 at rate 1.25 gives 800.00; at
                     // rate 1.2 it gives 833.333…, rounded to 833.33.
-                    m_InvoiceAmountInGbp = exchangeRate != decimal.Zero
-                                               ? Math.Round(m_ViewObject.InvoiceTotal.Value / exchangeRate, 2, MidpointRounding.AwayFromZero)
-                                               : (decimal?)null;
+                    invoiceAmountInGbp = exchangeRate != decimal.Zero
+                                             ? Math.Round(viewObject.InvoiceTotal.Value / exchangeRate, 2, MidpointRounding.AwayFromZero)
+                                             : (decimal?)null;
                 }
                 else
                 {
-                    m_InvoiceAmountInGbp = m_ViewObject.ExchangeRate.Value != decimal.Zero
-                                               ? Math.Round(m_ViewObject.InvoiceTotal.Value / m_ViewObject.ExchangeRate.Value, 2, MidpointRounding.AwayFromZero)
-                                               : (decimal?)null;
+                    invoiceAmountInGbp = viewObject.ExchangeRate.Value != decimal.Zero
+                                             ? Math.Round(viewObject.InvoiceTotal.Value / viewObject.ExchangeRate.Value, 2, MidpointRounding.AwayFromZero)
+                                             : (decimal?)null;
                 }
-                m_ViewObject.InvoiceAmountInGbp = m_InvoiceAmountInGbp;
+                viewObject.InvoiceAmountInGbp = invoiceAmountInGbp;
             }
         }
 
-        private decimal LookupExchangeRate(string currencyCode, bool reactingToPropertyChanged)
+        private decimal LookupExchangeRate(CdsDeclarationViewObject viewObject, string currencyCode, bool reactingToPropertyChanged)
         {
             DateTime effectiveDate;
             // On the first calculation the creation date is used; a missing entity or a CreatedOn
@@ -105,7 +118,7 @@
             if (reactingToPropertyChanged)
                 effectiveDate = DateTime.Now.Date; // Not looking up on the CreatedOn date because we want to use the latest exchange rate
             else
-                effectiveDate = m_ViewObject?.WrappedEntity?.CreatedOn.Date is { } createdOn && createdOn != DateTime.MinValue ? createdOn : DateTime.Now.Date; // Looking up on the CreatedOn date to ensure a replicated declaration uses the same InvoiceAmountInGbp value
+                effectiveDate = viewObject.WrappedEntity?.CreatedOn.Date is { } createdOn && createdOn != DateTime.MinValue ? createdOn : DateTime.Now.Date; // Looking up on the CreatedOn date to ensure a replicated declaration uses the same InvoiceAmountInGbp value
             // The currency code is upper-cased and its single quotes are doubled before being
             // placed in the query text. The dates are written using the current culture's default
             // DateTime format.
@@ -127,6 +140,7 @@
                 return;
 
             m_ViewObject.PropertyChanged -= OnViewObjectPropertyChanged;
+            m_ViewObject = null;
         }
     }
 }
